The response filter only writes sync change log entries when an action returns a single object. If an action saves several records and returns them as a list, nothing is logged for any of them, so those changes never reach the sync log, and nobody is told. Each item in a returned collection should be judged and logged by the same rules as a single object, and one item that failed to process must not keep the others from being logged. Plain GET listings must still produce no entries, and single-object responses must behave as they do today.

The filter takes `content.Value` and asks its runtime type for `StatusProcess`, `ClassID`, `EntityID` and the other properties that the header comment lists. That suits an action returning one entity. When the action returns a list, the runtime type is the list type, which has none of those properties, so the filter finds nothing to act on and finishes quietly. The items inside may each be a perfectly good change, but nothing ever looks at them.

Take a POST that returns a `List<T>` of two saved items, both exposing the five properties and both with `StatusProcess` at `NotProcess`. Today `GetProperty("StatusProcess")` on the list type gives null and no entry is written. With the new lines, `GetItems` yields the two items and `LogChanges` goes through them, writing one entry each. If the first item instead holds a failure status, the present `return` would be the wrong exit inside a loop, because it would drop the second item as well. It therefore becomes `continue`, and the second item is still logged.

I split the work in two. `GetItems` decides which objects deserve inspection, and `LogChanges` applies the existing per-object rules to each of them. The alternative is a second branch for lists that repeats the property lookups and the status test, and the two copies would sooner or later disagree. With one loop, a single object is simply a sequence of length one and passes through the same code as before.

Not every sequence should be unpacked. An action may return a deferred query as a plain enumerable, and walking that in the filter could run it once here and again when the response is written. I therefore test for `ICollection`, which lists and arrays implement and which implies that the data is already in memory. A string is not an `ICollection`, so it is still treated as a single value. The cost is that a purely lazy sequence stays unlogged, as it is now; an action that wants its items logged can return a list.

Listings are the main danger. A GET that returns a page of entities probably carries the same five properties on each item, quite possibly with `StatusProcess` at its default, and unpacking it would write a change entry for every row somebody merely looked at. `GetItems` therefore returns an empty sequence for a collection when the request method is `HttpMethod.Get`. I keep that rule to collections only, since a single object returned from a GET is inspected today and I don't want to alter that. A search exposed as a POST that returns entities would now be logged item by item, so whether any action works that way still has to be checked.

Two smaller cases need care. A type might be a collection and also carry `StatusProcess` itself; today such an object is inspected as a whole, so `GetItems` looks for that property first and hands the object over undivided. A collection may also contain null entries, and `OfType<object>()` leaves them out, so a gap in a list doesn't spoil the rest. A null `content.Value` is not a collection, so it still reaches `value.GetType()` and fails there as it does now; I leave that alone because it is a separate question.

Error handling stays in `OnActionExecuted`. The sequence from `OfType` is lazy, but it is consumed inside `LogChanges`, which is called within the `try`, so any exception still goes to the console and is rethrown. What is new is that a failure on the third item leaves entries for the first two already written. I accept that: those two items were returned as changed, and swallowing the error to carry on would go against the rethrow that the filter deliberately does.

Nothing changes for the controllers that use the filter. `BandeiraCartaoController`, `GradeController` and others apply it as an attribute without arguments, and the class keeps its name, its base class and its public method. Only the two private static helpers and three framework namespaces come in. The header comment speaks solely of the returned object, so it has to describe collections and the GET exception too.

Tests should pin down a POST returning two unprocessed items giving two entries, the same list with one failed item giving one entry whichever position the failure holds, and the same list answered to a GET giving none. Beside those, a single object should give one entry under both GET and POST, a list containing a null should log its remaining items, and a lazy enumerable should not be walked by the filter at all.

@@ -1,11 +1,15 @@
 /*
  * Action filter that, after an action finishes, inspects the returned object by reflection and
- * writes a sync change log entry for it. It acts only when the response carries object content
- * exposing StatusProcess, ClassID, EntityID, ChangeKind and SyncIdentification, and only while
+ * writes a sync change log entry for it. A collection returned to any request but a GET has each
+ * of its items inspected and logged the same way. An entry is written only for an object exposing
+ * StatusProcess, ClassID, EntityID, ChangeKind and SyncIdentification, and only while its
  * StatusProcess reads NotProcess. The entry is written through CoreSync, using the destination log
  * for purchase invoices of type NotaEntrada and the general log otherwise.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Filters;
@@ -32,7 +36,39 @@
                 if (content == null)
                     return;
 
-                var value = content.Value;
+                LogChanges(GetItems(content.Value, actionExecutedContext.Request?.Method));
+            }
+            catch (Exception ex)
+            {
+                // The exception is written to the console and rethrown rather than swallowed.
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        // Picks the objects to inspect: the returned value itself or, for a collection, its items.
+        private static IEnumerable<object> GetItems(object value, HttpMethod method)
+        {
+            // Only ICollection is unpacked. Walking any other sequence could run a deferred query
+            // here and again when the response is written.
+            var collection = value as ICollection;
+
+            // A collection that carries StatusProcess itself counts as a single object.
+            if (collection == null || value.GetType().GetProperty("StatusProcess") != null)
+                return new[] { value };
+
+            // A listing only reads, so its items are no changes to log.
+            if (method == HttpMethod.Get)
+                return Enumerable.Empty<object>();
+
+            // OfType leaves out null entries.
+            return collection.OfType<object>();
+        }
+
+        private static void LogChanges(IEnumerable<object> values)
+        {
+            foreach (var value in values)
+            {
                 var statusProcess = value.GetType().GetProperty("StatusProcess");
                 var claasID = value.GetType().GetProperty("ClassID");
                 var entityID = value.GetType().GetProperty("EntityID");
@@ -45,9 +81,9 @@
 
                     // Actions that record a failure in StatusProcess, as
                     // TabelaPrecoController.SaveAsync does in its catch blocks, hold another value
-                    // and are not logged.
+                    // and are not logged. The other items of a collection still are.
                     if (status != StatusProcess.NotProcess)
-                        return;
+                        continue;
 
                     var log = new CoreSync<ItemChange<Object>>();
                     var classID = claasID.GetValue(value).ToGuid();
@@ -68,12 +104,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // The exception is written to the console and rethrown rather than swallowed.
-                Console.WriteLine(ex);
-                throw;
-            }
         }
     }
 }
